When a match ends level, the celebration animation setup does nothing useful. The frame lists of all eight players are emptied and neither score branch refills them, so every player is left with no frames at all. How that looks depends on the code that plays the frames: at best the players disappear, at worst it tries to index an empty list. In a draw, both teams should show the same subdued two-cell animation that a losing side gets. No one should celebrate and no player should be left blank. Results with a clear winner must stay exactly as they are.

Today switchToCelebrationAnimations first clears the frames list of all four home and all four away players. It then compares GameManager.homeGoals with GameManager.awayGoals twice, once with a strict greater-than and once with a strict less-than. The side that is ahead gets the longer rows: five cells on y 75 for size 0, the pair at x 100 and 125 on y 50 for size 1, and four cells on y 75 for size 2. The side that is behind gets two-cell lists on y 125 or y 75. When the goals are equal, neither comparison is true. The method's own summary and comments state the result plainly: the clears are the only change, and every list stays empty.

The cause is simply that the if / else if chain has no final else. Nothing is broken in the two existing branches. The third outcome was just never given any frames. The method is reached from the controller's update, and the idle reset lives in the options menu. So a tied game can end up in this method with nothing prepared for it.

An empty list is a poor state to hand to the playing code. That code probably steps through frames by index using frameTime. With zero entries it either has nothing to draw or reads past the end of the list, and which one happens still has to be checked. Either way it is worse than any sensible animation. The frameTime also keeps whatever value it had before the call, for example 0.5 if the idle reset ran earlier. So the player is left with a timing that belongs to no celebration table.

I want a draw to look like what it is: nobody won. The natural choice is to give both sides the tables the losing side already gets. For size 0 that is the cells at x 0 and x 25 on row y 125 with frameTime 0.08. Size 1 gets the cells at x 25 and x 50 on row y 75 with frameTime 0.15. Size 2 gets the same cells as size 0 with frameTime 0.12. These tables already exist twice in the method, once for the away side in the home-win branch and once for the home side in the away-win branch. Reusing them adds no new sprite-sheet cells and no new timings.

I considered giving both sides the winning tables instead. A draw is not a win, though, and two teams celebrating at once reads oddly. I also considered calling switchToIdleAnimations from the tied case. That puts everyone back on the shared two-cell idle pose at frameTime 0.5, ignoring size. But the caller has asked for the end-of-match animation, and the idle pose is the menu pose. The losing tables keep the per-size variety and still say that the match is over.

I also weighed collapsing all the switch blocks into shared tables indexed by size. The method is clearly repetitive, and a comment in it already warns that a table change must be repeated in every block. But that is a separate and much larger rework. It would also touch the two winning branches I want to leave exactly as they are. So I add a final else in the same style as the rest of the method: eight switch blocks, one per player, keyed on that player's own size.

The effects field needs care. In both existing branches every away case sets effects to SpriteEffects.None, and no home case ever touches effects. The comments spell this out, and the idle summary relies on it when it says the None set on away players survives the idle reset. The draw branch keeps the same rule. The away cases assign SpriteEffects.None and the home cases leave effects alone. After any result, then, an away player of size 0, 1 or 2 ends up with None, and a home player keeps whatever flip it had.

Sizes outside 0, 1 and 2 stay as they are in the other branches: no case matches, the list stays empty, and frameTime and effects are untouched. I do not add a default case. The winning branches deliberately have none, and the tied case should behave like them for such sizes rather than invent a fallback only there.

Because the goal counts are compared with strict operators, a plain else after the else if covers exactly the equal case. It does not swallow anything the two comparisons already handle. A 0-0 result and a 4-4 result take the same path. A one-goal lead still selects a winning branch just as it does now.

A worked example shows the difference. At 2-2, suppose HomeOne has size 1 and AwayThree has size 0, and the idle reset ran earlier. Today HomeOne.frames and AwayThree.frames are both empty after the call, and both players still carry frameTime 0.5. With the new branch, HomeOne holds the rectangles at (25, 75) and (50, 75), 25 by 25, with frameTime 0.15, and its effects are unchanged. AwayThree holds (0, 125) and (25, 125) with frameTime 0.08, and its effects become SpriteEffects.None.

A second example checks that nothing else moves. At 3-1 with HomeOne size 0 and AwayOne size 2, the first branch still runs. HomeOne gets the five cells from x 0 to x 100 on y 75 at 0.1, and AwayOne gets the two y 125 cells at 0.12 with effects None, exactly as before. The method runs the new code only when the goals are equal.

Several comments become false and need mending. The file header says the side with more goals gets one set and the other side another, but does not mention a draw. The method summary and the comment after the clears both say a tie leaves every list empty. The comment on the strict comparisons says a draw falls through both tests, which stays true, but it now falls through to the final else. The note on the last away block in the away-win branch speaks of whichever side won. It should now cover a draw too. Two comments that describe the losing tables should mention that the draw branch reuses those tables, so anyone changing them knows a third copy exists.

A test should call the method with equal goals and, for each size 0, 1 and 2, check the exact rectangles, their order and the frameTime on both sides. It should check that away effects become SpriteEffects.None and home effects keep a previously set flip. It should also check that a size of 3 leaves an empty list and the old frameTime. Two calls in a row with a tie should leave two cells, not four. Finally, a home win and an away win should produce the same lists and timings they produce today.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the frame lists of eight player objects, four home and four away, as lists of 25 by 25
  * rectangles with a frameTime for each player. One method picks frames from the current score. The
- * side with more goals gets one set of tables and the other side gets another, and each player's
- * table is chosen by its size value 0, 1 or 2. The other method puts every player back on a shared
+ * side with more goals gets one set of tables and the other side gets another, and in a draw both
+ * sides get that second set. Each player's table is chosen by its size value 0, 1 or 2. The other
+ * method puts every player back on a shared
  * two-cell list with one frameTime. Both methods empty each frames list before appending, so
  * afterwards the list holds only the new set. The fields they write (frames, frameTime and, for
  * some players, effects) live on the player objects, and the code that plays them reads those
@@ -31,8 +32,8 @@
         /// outcome follows the score as it stands then. With home 3 and away 1 the first branch
         /// runs: home players get the tables on rows y 75 and y 50, and away players get two-cell
         /// lists on rows y 125 and y 75. With away ahead, the same tables apply with the sides
-        /// swapped. With equal goals neither branch runs, and every list stays empty after the
-        /// clears.
+        /// swapped. With equal goals both sides get the two-cell lists a losing side gets, so every
+        /// player with a size of 0, 1 or 2 ends up with frames and neither side celebrates.
         /// </summary>
         public static void switchToCelebrationAnimations()
         {
@@ -44,15 +45,15 @@
             HomeThree.frames.Clear();
             HomeFour.frames.Clear();
 
-            // The away lists are cleared here as well because the branches below fill both sides.
-            // In the tied case these clears are the only change the method makes.
+            // The away lists are cleared here as well because every branch below fills both
+            // sides, the draw branch included.
             AwayOne.frames.Clear();
             AwayTwo.frames.Clear();
             AwayThree.frames.Clear();
             AwayFour.frames.Clear();
 
-            // Both comparisons are strict, so only a lead of at least one goal selects a branch. A
-            // draw falls through both the if and the else if.
+            // Both comparisons are strict, so only a lead of at least one goal selects a winning
+            // branch. A draw falls through both the if and the else if to the final else.
             if (GameManager.homeGoals > GameManager.awayGoals )
             {
                 // Each size value has its own table of cells and its own frameTime. A size outside
@@ -156,7 +157,9 @@
 
                 // In this branch the away side gets two-cell lists. Each case here also sets
                 // effects to SpriteEffects.None, which the home blocks never do, so home players
-                // keep whatever effects they had before the call.
+                // keep whatever effects they had before the call. The draw branch at the end of
+                // the method uses these same tables for both sides, so a change here has to be
+                // repeated there as well.
                 switch (AwayOne.size)
                 {
                     // Sizes 0 and 2 use the same two cells at y 125, x 0 and x 25. They differ
@@ -324,8 +327,8 @@
                 }
 
                 // Last away block of this branch. Because each case sets effects, every away
-                // player with a size of 0, 1 or 2 ends up with SpriteEffects.None whichever side
-                // won.
+                // player with a size of 0, 1 or 2 ends up with SpriteEffects.None whatever the
+                // result, a draw included.
                 switch (AwayFour.size)
                 {
                     case 0: AwayFour.frames.Add(new Rectangle(0, 75, 25, 25));
@@ -351,8 +354,8 @@
                 }
 
                 // The home players now get the two-cell tables the away players got in the
-                // home-win branch. Effects is not assigned here either, so any flip already set on
-                // a home player stays in place.
+                // home-win branch, the same ones both sides get in a draw. Effects is not assigned
+                // here either, so any flip already set on a home player stays in place.
                 switch (HomeOne.size)
                 {
                     case 0: HomeOne.frames.Add(new Rectangle(0, 125, 25, 25));
@@ -422,6 +425,161 @@
                         HomeFour.frames.Add(new Rectangle(0, 125, 25, 25));
                         HomeFour.frames.Add(new Rectangle(25, 125, 25, 25));
                         HomeFour.frameTime = 0.12f;
+                        break;
+                }
+            }
+            else
+            {
+                // A draw. Neither side has anything to celebrate, so both get the two-cell tables
+                // a losing side gets, with the same cells and frameTimes as in the branches above.
+                // As there, a size outside 0, 1 and 2 matches no case and keeps an empty list.
+                switch (HomeOne.size)
+                {
+                    case 0: HomeOne.frames.Add(new Rectangle(0, 125, 25, 25));
+                        HomeOne.frames.Add(new Rectangle(25, 125, 25, 25));
+                        HomeOne.frameTime = 0.08f;
+                        break;
+                    case 1: HomeOne.frames.Add(new Rectangle(25, 75, 25, 25));
+                        HomeOne.frames.Add(new Rectangle(50, 75, 25, 25));
+                        HomeOne.frameTime = 0.15f;
+                        break;
+                    case 2:
+                        HomeOne.frames.Add(new Rectangle(0, 125, 25, 25));
+                        HomeOne.frames.Add(new Rectangle(25, 125, 25, 25));
+                        HomeOne.frameTime = 0.12f;
+                        break;
+                }
+
+                switch (HomeTwo.size)
+                {
+                    case 0: HomeTwo.frames.Add(new Rectangle(0, 125, 25, 25));
+                        HomeTwo.frames.Add(new Rectangle(25, 125, 25, 25));
+                        HomeTwo.frameTime = 0.08f;
+                        break;
+                    case 1: HomeTwo.frames.Add(new Rectangle(25, 75, 25, 25));
+                        HomeTwo.frames.Add(new Rectangle(50, 75, 25, 25));
+                        HomeTwo.frameTime = 0.15f;
+                        break;
+                    case 2:
+                        HomeTwo.frames.Add(new Rectangle(0, 125, 25, 25));
+                        HomeTwo.frames.Add(new Rectangle(25, 125, 25, 25));
+                        HomeTwo.frameTime = 0.12f;
+                        break;
+                }
+
+                switch (HomeThree.size)
+                {
+                    case 0: HomeThree.frames.Add(new Rectangle(0, 125, 25, 25));
+                        HomeThree.frames.Add(new Rectangle(25, 125, 25, 25));
+                        HomeThree.frameTime = 0.08f;
+                        break;
+                    case 1: HomeThree.frames.Add(new Rectangle(25, 75, 25, 25));
+                        HomeThree.frames.Add(new Rectangle(50, 75, 25, 25));
+                        HomeThree.frameTime = 0.15f;
+                        break;
+                    case 2:
+                        HomeThree.frames.Add(new Rectangle(0, 125, 25, 25));
+                        HomeThree.frames.Add(new Rectangle(25, 125, 25, 25));
+                        HomeThree.frameTime = 0.12f;
+                        break;
+                }
+
+                switch (HomeFour.size)
+                {
+                    case 0: HomeFour.frames.Add(new Rectangle(0, 125, 25, 25));
+                        HomeFour.frames.Add(new Rectangle(25, 125, 25, 25));
+                        HomeFour.frameTime = 0.08f;
+                        break;
+                    case 1: HomeFour.frames.Add(new Rectangle(25, 75, 25, 25));
+                        HomeFour.frames.Add(new Rectangle(50, 75, 25, 25));
+                        HomeFour.frameTime = 0.15f;
+                        break;
+                    case 2:
+                        HomeFour.frames.Add(new Rectangle(0, 125, 25, 25));
+                        HomeFour.frames.Add(new Rectangle(25, 125, 25, 25));
+                        HomeFour.frameTime = 0.12f;
+                        break;
+                }
+
+                // The away side gets the same tables. As in both other branches, each away case
+                // also sets effects to SpriteEffects.None, while home effects are left alone.
+                switch (AwayOne.size)
+                {
+                    case 0: AwayOne.frames.Add(new Rectangle(0, 125, 25, 25));
+                        AwayOne.frames.Add(new Rectangle(25, 125, 25, 25));
+                        AwayOne.frameTime = 0.08f;
+                        AwayOne.effects = SpriteEffects.None;
+                        break;
+                    case 1: AwayOne.frames.Add(new Rectangle(25, 75, 25, 25));
+                        AwayOne.frames.Add(new Rectangle(50, 75, 25, 25));
+                        AwayOne.frameTime = 0.15f;
+                        AwayOne.effects = SpriteEffects.None;
+                        break;
+                    case 2:
+                        AwayOne.frames.Add(new Rectangle(0, 125, 25, 25));
+                        AwayOne.frames.Add(new Rectangle(25, 125, 25, 25));
+                        AwayOne.frameTime = 0.12f;
+                        AwayOne.effects = SpriteEffects.None;
+                        break;
+                }
+
+                switch (AwayTwo.size)
+                {
+                    case 0: AwayTwo.frames.Add(new Rectangle(0, 125, 25, 25));
+                        AwayTwo.frames.Add(new Rectangle(25, 125, 25, 25));
+                        AwayTwo.frameTime = 0.08f;
+                        AwayTwo.effects = SpriteEffects.None;
+                        break;
+                    case 1: AwayTwo.frames.Add(new Rectangle(25, 75, 25, 25));
+                        AwayTwo.frames.Add(new Rectangle(50, 75, 25, 25));
+                        AwayTwo.frameTime = 0.15f;
+                        AwayTwo.effects = SpriteEffects.None;
+                        break;
+                    case 2:
+                        AwayTwo.frames.Add(new Rectangle(0, 125, 25, 25));
+                        AwayTwo.frames.Add(new Rectangle(25, 125, 25, 25));
+                        AwayTwo.frameTime = 0.12f;
+                        AwayTwo.effects = SpriteEffects.None;
+                        break;
+                }
+
+                switch (AwayThree.size)
+                {
+                    case 0: AwayThree.frames.Add(new Rectangle(0, 125, 25, 25));
+                        AwayThree.frames.Add(new Rectangle(25, 125, 25, 25));
+                        AwayThree.frameTime = 0.08f;
+                        AwayThree.effects = SpriteEffects.None;
+                        break;
+                    case 1: AwayThree.frames.Add(new Rectangle(25, 75, 25, 25));
+                        AwayThree.frames.Add(new Rectangle(50, 75, 25, 25));
+                        AwayThree.frameTime = 0.15f;
+                        AwayThree.effects = SpriteEffects.None;
+                        break;
+                    case 2:
+                        AwayThree.frames.Add(new Rectangle(0, 125, 25, 25));
+                        AwayThree.frames.Add(new Rectangle(25, 125, 25, 25));
+                        AwayThree.frameTime = 0.12f;
+                        AwayThree.effects = SpriteEffects.None;
+                        break;
+                }
+
+                switch (AwayFour.size)
+                {
+                    case 0: AwayFour.frames.Add(new Rectangle(0, 125, 25, 25));
+                        AwayFour.frames.Add(new Rectangle(25, 125, 25, 25));
+                        AwayFour.frameTime = 0.08f;
+                        AwayFour.effects = SpriteEffects.None;
+                        break;
+                    case 1: AwayFour.frames.Add(new Rectangle(25, 75, 25, 25));
+                        AwayFour.frames.Add(new Rectangle(50, 75, 25, 25));
+                        AwayFour.frameTime = 0.15f;
+                        AwayFour.effects = SpriteEffects.None;
+                        break;
+                    case 2:
+                        AwayFour.frames.Add(new Rectangle(0, 125, 25, 25));
+                        AwayFour.frames.Add(new Rectangle(25, 125, 25, 25));
+                        AwayFour.frameTime = 0.12f;
+                        AwayFour.effects = SpriteEffects.None;
                         break;
                 }
             }
